The grid always highlights the row or cell under the mouse when a theme or a suitable skin is active. Forms that use it as a static list cannot turn that off. Let developers disable the data-cell hover highlight per grid, keeping it on by default.

OnMouseMove decides whether to follow the pointer from one test: ControlTools.IsThemeActive or SkinRenderer.SupportsCustomListItemBackground(). Both describe the environment and not the individual grid. Once either holds, the hovered position is taken from HitTest and ends up in _trackedRow and, outside full-row selection, in _trackedCol, and a form has no setting on the grid to say that hover feedback is unwanted. For a read-only summary list, a highlight that follows the mouse suggests an interaction that may not exist.

I want a designer-visible boolean, HotTracking, that defaults to true, and I want OnMouseMove to consult it before the theme and skin test. Gating the tracking is better than adding a check wherever a background is painted: -1 already means nothing is hovered, so painting that compares against the tracked fields needs no new condition. It also spares the HitTest call while the option is off. DefaultValue(true) keeps the designer from writing the property for grids that leave it alone.

The delicate case is switching the option off while the pointer rests on a row. Blocking further updates alone would leave the last row highlighted, because the fields keep their values when the test fails. The setter therefore resets both fields to -1 and invalidates the grid, but only on a real change of value. Switching it back on restores the highlight at the next mouse move. Column headers probably take their hot look from the base grid's own state, so I limit the option to data cells and say so in its summary.

Take an active theme, full-row selection and a pointer moving from row 2 to row 3. Today _trackedRow goes from 2 to 3. With HotTracking left at true the same happens. With it set to false while row 2 is hovered, _trackedRow becomes -1 at once and stays there when the pointer reaches row 3. A test should pin down the default of true, that reset, and tracking resuming after the option is turned on again.

@@ -501,6 +501,29 @@
         int _trackedRow = -1;
         int _trackedCol = -1;
 
+        private bool _hotTracking = true;
+
+        /// <summary>
+        /// Turns the hover highlight of data rows and cells on or off. Column headers are not
+        /// affected.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool HotTracking
+        {
+            get { return _hotTracking; }
+            set
+            {
+                if (_hotTracking != value)
+                {
+                    _hotTracking = value;
+                    // Forget the hovered position so no highlight stays behind.
+                    _trackedRow = -1;
+                    _trackedCol = -1;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Backgrounds depend on Focused, so a focus change repaints the whole grid.
         /// </summary>
@@ -519,9 +542,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Hover tracking is updated only under an active theme or a renderer with custom list
-            // backgrounds; otherwise the fields keep their values.
-            if (ControlTools.IsThemeActive || SkinRenderer.SupportsCustomListItemBackground())
+            // Hover tracking is updated only while HotTracking is on, under an active theme or a
+            // renderer with custom list backgrounds; otherwise the fields keep their values.
+            if (_hotTracking && (ControlTools.IsThemeActive || SkinRenderer.SupportsCustomListItemBackground()))
             {
                 var item = this.HitTest(e.X, e.Y);
                 if (SelectionMode == DataGridViewSelectionMode.FullRowSelect)
